The branch tree can be given a piece of search text, and each node can say whether its own name contains it. Nothing searches the tree as a whole, though. Today every caller that wants to find a branch by name has to walk the children itself. A hit deep in the tree is not shown as matching, and it is not brought into view.

The branch view model should support searching the tree:
- list all matching nodes;
- flag every match so the tree view can highlight it, and clear the flags when the search text is emptied;
- step the selection from one match to the next, wrapping round at the end, so that each selected match is visible.

The view model wraps each Branch once at construction and keeps the children in an ObservableCollection. Each node carries IsExpanded and IsSelected, both with change notification. The only search-related piece is NameContainsText. It does a case-insensitive IndexOf and returns false for a null or empty text or name. It works on one node only. Anything that wants "find the branch called X" or "which node is selected" has to recurse through Children by hand. The app already does this: a SelectBranch helper takes an enumerable of branch view models, and a service walks Children recursively to find the selected node. The tree knows its own shape, so it should offer search over its own subtree.

I want three things. First, a way to list all matching nodes in a stable order. Second, a marker property the tree view can bind to for highlighting, so the user sees every hit at once. Third, a "next match" action that moves the selection along the hits and makes the selected one visible. All three need a walk over the subtree, so I start with a single enumeration of the node and its descendants.

That enumeration uses an explicit Stack rather than recursion with nested yield. Nested iterators cost one iterator object per level for every element, and deep branch hierarchies are plausible. Children are pushed in reverse index order, so popping returns them in their original order. The result is a pre-order walk: a parent comes before its children, and siblings come in Children order. That matches how the tree view draws the nodes top to bottom, which is what "next" should mean to a user. The walk reads the private _children of each node directly, which is fine inside the class. Children is filled at construction, and nothing in the walk changes the collection while it runs.

Matching reuses NameContainsText unchanged. Its rule stays the same: null or empty text matches nothing, and the comparison ignores case with the invariant culture. Listing the matches is then just a Where over the walk. Keeping one matching rule means the highlight, the list and the stepping always agree on what counts as a hit.

For highlighting I add a private _isMatch field and a public IsMatch property, written like IsSelected: it raises PropertyChanged("IsMatch") only when the value actually changes. The marking method walks the subtree and sets IsMatch on every node to the result of NameContainsText, so nodes that no longer match are cleared in the same pass. For each match it sets the parent's IsExpanded to true. The existing setter then walks up to the root, so a deep hit is revealed without a separate loop. It returns the number of matches, which a search box can show. Passing null or empty text clears every mark and returns zero. That gives callers a natural way to reset the highlight, with no second method.

I considered making IsSelected expand the ancestors by itself. That would change behaviour for every existing use of IsSelected, including two-way binding from the tree view, where the control sets IsSelected as the user clicks. Revealing belongs to the search actions, so the parent expansion happens there and IsSelected keeps its current setter.

Stepping through matches works on a materialised list of the walk. FindIndex gives the position of the currently selected node, or -1 when nothing in the subtree is selected. The loop tries offsets 1 through nodes.Count from that position, modulo the count. With no selection, the first probe is index 0, the node the search starts from. With a selection at index k, the search starts just after k, wraps past the end, and tests k itself last. So if the selected node is the only match, it stays selected instead of the call reporting nothing. If no node matches, the method returns null and leaves the selection and expansion alone. A failed search should not throw away where the user was.

On a hit, every other node in the subtree is deselected and the match is selected. This matters because IsSelected is an independent flag on each node. Without clearing, the view model could end up with several selected nodes while the control shows one. The parent of the match is then expanded, which reveals it through the upward walk. A root match has no parent and needs no expansion. Selection outside the subtree is not touched. Callers normally run this from the single root that MainWindowViewModel builds, so the subtree is the whole tree.

Here is a concrete case: a root named ROOTPLACEHOLDER with the chain $/Alpha/Main, $/Alpha/Dev, $/Alpha/Feature below it, as the job tests build it. Today, finding "alpha" means writing a recursive loop outside the class. With the new members, the pre-order list is root, Main, Dev, Feature, and the matches are Main, Dev and Feature. With nothing selected, stepping selects Main (index 0 is the root, which does not match). Stepping again selects Dev, then Feature. From Feature it wraps past the root and lands on Main again. Marking with "dev" returns 1, sets IsMatch only on $/Alpha/Dev, and expands Main, which walks up to the root. Marking with "" afterwards clears that flag and returns 0. Expansions stay as they are, because clearing a mark never collapses anything.

Nothing existing changes shape. Name, Children, IsExpanded, IsSelected, Parent and NameContainsText keep their behaviour. The construction-time expansion, where every node with children starts expanded, is untouched. The test assertions on Name and Children still hold. A new using for System.Collections.Generic is needed for Stack, List and IEnumerable. The header comment gains a sentence about search, so the file description stays accurate.

Tests should pin down several things. The walk order must be pre-order with siblings in Children order. An empty or null text must give no matches, a zero count and cleared flags. The step must wrap, and a single selected match must stay selected. A miss must return null and keep the old selection. After a step, exactly one node in the subtree must be selected. Ancestors of a deep match must end up expanded. IsMatch must raise a notification only when its value changes.

@@ -2,9 +2,11 @@
  * Wraps a Branch tree as a tree of view models for a bound tree view, exposing name, expansion and
  * selection with change notification. The public constructor builds the whole subtree at once,
  * recursing through the private constructor, and each child keeps a reference to its parent.
- * Expanding any node expands each of its ancestors up to the root.
+ * Expanding any node expands each of its ancestors up to the root. A subtree can also be searched by
+ * name: matches can be listed, marked for highlighting, or selected one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +23,7 @@
         private readonly Branch _branch;
         private bool _isExpanded;
         private bool _isSelected;
+        private bool _isMatch;
         #endregion
         #region Constructors
 
@@ -49,6 +52,22 @@
         #region Properties
 
         public ObservableCollection<BranchViewModel> Children { get { return _children; } }
+
+        /// <summary>
+        /// Returns this node and all its descendants in depth-first order: a parent comes before its
+        /// children, and siblings come in the order of Children.
+        /// </summary>
+        public IEnumerable<BranchViewModel> SelfAndDescendants() {
+            var stack = new Stack<BranchViewModel>();
+            stack.Push(this);
+            while (stack.Count > 0) {
+                BranchViewModel node = stack.Pop();
+                yield return node;
+                for (int i = node._children.Count - 1; i >= 0; i--) {
+                    stack.Push(node._children[i]);
+                }
+            }
+        }
 
         public string Name { get { return _branch.Name; } }
 
@@ -80,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the last call to MarkMatches found this node's name to contain the search text.
+        /// </summary>
+        public bool IsMatch {
+            get { return _isMatch; }
+            private set {
+                if (value != _isMatch) {
+                    _isMatch = value;
+                    OnPropertyChanged("IsMatch");
+                }
+            }
+        }
+
         public bool NameContainsText(string text) {
             // Null or empty search text returns false, so an empty search matches no node. For
             // example, "MAIN" in "dev-main" gives index 4, which returns true.
@@ -88,10 +120,70 @@
             }
             return Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1;
         }
+
+        /// <summary>
+        /// Returns every node in this subtree whose name contains the text, in depth-first order.
+        /// Null or empty text matches nothing.
+        /// </summary>
+        public IEnumerable<BranchViewModel> FindMatches(string text) {
+            return SelfAndDescendants().Where(node => node.NameContainsText(text));
+        }
+
+        /// <summary>
+        /// Sets IsMatch on every node in this subtree and expands the ancestors of each match so it
+        /// is visible. Null or empty text clears all marks. Returns the number of matches.
+        /// </summary>
+        public int MarkMatches(string text) {
+            int count = 0;
+            foreach (BranchViewModel node in SelfAndDescendants()) {
+                node.IsMatch = node.NameContainsText(text);
+                if (node.IsMatch) {
+                    count++;
+                    if (node._parent != null) {
+                        node._parent.IsExpanded = true;
+                    }
+                }
+            }
+            return count;
+        }
         #endregion
         #region Parent
 
         public BranchViewModel Parent { get { return _parent; } }
+        #endregion
+        #region Search
+
+        /// <summary>
+        /// Selects the next node in this subtree whose name contains the text, starting after the
+        /// currently selected node and wrapping round to the start. Other nodes in the subtree are
+        /// deselected and the ancestors of the match are expanded. Returns the match, or null when
+        /// nothing matches, in which case selection and expansion are left as they are.
+        /// </summary>
+        public BranchViewModel SelectNextMatch(string text) {
+            List<BranchViewModel> nodes = SelfAndDescendants().ToList();
+            int selectedIndex = nodes.FindIndex(node => node.IsSelected);
+            BranchViewModel match = null;
+            for (int offset = 1; offset <= nodes.Count; offset++) {
+                BranchViewModel candidate = nodes[(selectedIndex + offset + nodes.Count) % nodes.Count];
+                if (candidate.NameContainsText(text)) {
+                    match = candidate;
+                    break;
+                }
+            }
+            if (match == null) {
+                return null;
+            }
+            foreach (BranchViewModel node in nodes) {
+                if (node != match) {
+                    node.IsSelected = false;
+                }
+            }
+            match.IsSelected = true;
+            if (match._parent != null) {
+                match._parent.IsExpanded = true;
+            }
+            return match;
+        }
         #endregion
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
